An icon button has three on/off behaviours: whether it can be checked, whether it acts as a radio button, and whether collision uses the alpha test. Today they can only be read and set one by one, so giving several buttons the same behaviour, or putting one back as it was, takes three separate reads and writes in an order the caller must choose. I want to read them as one value, apply that value whole or only in part, and create a button with it. The existing properties and constructors must keep working as they do now.

The icon button wrapper treats its three on/off behaviours as unrelated switches. Checkable stores a bool straight at offset 0x1e9, IsRadioButton hands its value to Module1.SetButtonIsRadioButton, and UseAlphaTestCollision rewrites a single bit of the byte at 0xba. Each setter is fine alone. What is missing is any way to treat the three as one thing, although together they decide how the button reacts to the user.

The gap shows when a caller wants to match one button to another, or change a button for a while and then put it back. That takes three reads into three locals and three assignments later, and a forgotten one fails silently. The example program creates a button with an initializer that sets IsRadioButton to true and later reads Checkable and IsRadioButton separately, so creation has the same shape: each behaviour is its own assignment.

I want a small flags enum, IconButtonBehavior, with Checkable, RadioButton and AlphaTestCollision as 1, 2 and 4. GetBehavior collects the three properties into that value and SetBehavior applies it. The numbers are purely managed. It is tempting to read a link into AlphaTestCollision being 4 and the native mask also being 4, but the value never reaches native memory as it stands, so I say so in a comment on the enum.

Both methods go through the existing properties and do not repeat the offsets. The three writes differ in kind: a plain bool store, a native call and a masked bit update. A second copy of any of them could drift from the first. Going through the properties also keeps radio mode on its native route, which the header comment already describes as the way such changes are made.

Order is the part that needs care. Module1.SetButtonIsRadioButton takes the pointer as a GUIButtonBase*, and it may well adjust other button state while it switches the mode; that still has to be checked on the native side. The other two setters only store values. So SetBehavior makes the radio call first and the two direct writes afterwards, which means the requested values for checkability and alpha testing stand even if the native call touches them. A short comment beside the radio call and the checkable store records this dependency.

I also skip the radio call when the mode is already right. The IsRadioButton setter calls into native code every time, and that must stay, because callers may rely on it. When a whole set of behaviours is applied, though, a button whose radio mode does not change has no reason to go through that function. The direct writes need no such test, since storing the value already there changes nothing.

Applying a complete value is not always what a caller wants, so there is a second form of SetBehavior with a mask. Flags outside the mask keep the state they had before the call. The wanted value is the current one with the masked bits taken out, combined with the requested value restricted to the mask. The one-argument form simply passes a mask with every bit set, so there is only one path that writes anything.

Take a button that is checkable and uses alpha testing, but is not a radio button. At present, making it radio only means assigning IsRadioButton true, Checkable false and UseAlphaTestCollision false. With the new code GetBehavior gives 1 plus 4, which is 5. SetBehavior with RadioButton alone wants 2, the radio bit differs, the native call receives true, and the other two are then written as false. With RadioButton as the value and RadioButton combined with Checkable as the mask, the wanted value is 6: radio on, checkable off, alpha testing kept.

The alpha write deserves a concrete look, because it shares its byte. If the byte at 0xba holds 0x13 and the value is true, the present expression computes 4 from the inner part and stores 0x17. With false it turns 0x17 back into 0x13. The other bits survive in both directions, so SetBehavior can call this setter every time without a check of its own. I leave the expression exactly as it is and only state that property in a comment.

For creation I add a constructor that takes the behaviour value, passes GUIComponentType.GUI_ICON_BUTTON to the base as the parameterless one does, and then calls SetBehavior. It sets all three, so a behaviour left out is switched off even if a fresh native button starts with it on. That is the point of stating the value up front, and the summary says it. The parameterless constructor still applies nothing, and neither the cast-pointer call in the wrapper factory nor the initializer in the example resolves to the new one.

I considered a property called Behavior instead of a pair of methods. The class carries an EditorDrawn attribute and is Serializable, so something probably walks its public properties, and a combined one would then appear as a fourth, overlapping setting. Methods avoid that question, and the masked form needs a method anyway. No instance field is introduced, so the wrapper holds no additional state. Bits that the enum does not define are ignored on the way in and never come back from GetBehavior.

Tests should run all eight combinations through SetBehavior and GetBehavior and compare each with the three properties. They should also pin down that a masked call leaves an unmasked behaviour alone, that a mask of None changes none of the three, and that toggling alpha testing preserves the rest of its byte. The most valuable case turns radio mode on with Checkable outside the mask, because it exercises the ordering against the real native function. A last one should create a button from a value and read the same value back.

@@ -2,6 +2,8 @@
  * Exposes a native icon button component: check state, checkability, radio behaviour and an
  * alpha-test collision bit, all through Get_Icon_Button_Ptr. Changes to check state and radio mode
  * go through Module1 button functions, which take the pointer reinterpreted as GUIButtonBase*.
+ * The three on/off behaviours (checkable, radio, alpha-test collision) can also be read and applied
+ * together as one IconButtonBehavior value.
  * Default sizes are static and come from the GUI system's component manager for GUI_ICON_BUTTON.
  */
 namespace ZenvoTia.GUI
@@ -10,11 +12,35 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// The on/off behaviours of an icon button, combined into one value. The numbers are used on
+    /// the managed side only and do not match any native flag layout.
+    /// </summary>
+    [Flags]
+    public enum IconButtonBehavior
+    {
+        None = 0,
+        // Same state as IconButtonClass.Checkable.
+        Checkable = 1,
+        // Same state as IconButtonClass.IsRadioButton.
+        RadioButton = 2,
+        // Same state as IconButtonClass.UseAlphaTestCollision.
+        AlphaTestCollision = 4
+    }
+
     [EditorDrawn("Icon Button", "icon_icon"), Serializable]
     public unsafe class IconButtonClass : ComponentClass
     {
         public unsafe IconButtonClass(GUIGenericComponentClass* component) : base(component)
         {
+        }
+
+        /// <summary>
+        /// Creates an icon button with exactly the given behaviours; those left out are turned off.
+        /// </summary>
+        public IconButtonClass(IconButtonBehavior behavior) : base(GUIComponentType.GUI_ICON_BUTTON)
+        {
+            this.SetBehavior(behavior);
         }
 
         public IconButtonClass() : base(GUIComponentType.GUI_ICON_BUTTON)
@@ -72,6 +98,7 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                // SetBehavior relies on this being a plain store and does it after the radio call.
                 *((bool*) ((byte*) this.Get_Icon_Button_Ptr() + 0x1e9)) = value;
             }
         }
@@ -88,6 +115,7 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                // Native code may adjust other button state here, so SetBehavior does this first.
                 Module1.SetButtonIsRadioButton((GUIButtonBase*) this.Get_Icon_Button_Ptr(), value);
             }
         }
@@ -116,8 +144,57 @@
             set
             {
                 GUIIconButtonClass* iconButton_Ptr = this.Get_Icon_Button_Ptr();
+                // Flips bit 2 only when it differs from value; the other bits are written back as
+                // they were.
                 *((sbyte*) ((byte*) iconButton_Ptr + 0xba)) = (sbyte) (((((value ? 1 : 0) << 2) ^ *((byte*) iconButton_Ptr + 0xba)) & 4) ^ *((byte*) iconButton_Ptr + 0xba));
             }
+        }
+
+        /// <summary>
+        /// Returns the behaviours that are currently on.
+        /// </summary>
+        public IconButtonBehavior GetBehavior()
+        {
+            IconButtonBehavior behavior = IconButtonBehavior.None;
+            if (this.Checkable)
+            {
+                behavior |= IconButtonBehavior.Checkable;
+            }
+            if (this.IsRadioButton)
+            {
+                behavior |= IconButtonBehavior.RadioButton;
+            }
+            if (this.UseAlphaTestCollision)
+            {
+                behavior |= IconButtonBehavior.AlphaTestCollision;
+            }
+            return behavior;
+        }
+
+        /// <summary>
+        /// Turns on the given behaviours and turns off all others.
+        /// </summary>
+        public void SetBehavior(IconButtonBehavior behavior)
+        {
+            this.SetBehavior(behavior, ~IconButtonBehavior.None);
+        }
+
+        /// <summary>
+        /// Applies only the behaviours named in mask; the others keep the state they had before
+        /// the call.
+        /// </summary>
+        public void SetBehavior(IconButtonBehavior behavior, IconButtonBehavior mask)
+        {
+            IconButtonBehavior current = this.GetBehavior();
+            IconButtonBehavior wanted = (current & ~mask) | (behavior & mask);
+            // The radio mode goes first and only when it changes. The direct writes follow, so
+            // they hold whatever the native call does to the button.
+            if (((wanted ^ current) & IconButtonBehavior.RadioButton) != 0)
+            {
+                this.IsRadioButton = (wanted & IconButtonBehavior.RadioButton) != 0;
+            }
+            this.Checkable = (wanted & IconButtonBehavior.Checkable) != 0;
+            this.UseAlphaTestCollision = (wanted & IconButtonBehavior.AlphaTestCollision) != 0;
         }
 
         protected GUIIconButtonClass* Get_Icon_Button_Ptr()
